When an actor that may not apply bonuses touches one, the pickup is announced and then forgotten. Until the destroy comes back, any further touch is handled as if the bonus were still free. The same pickup can go out several times, and two actors can both be granted one bonus.

A bonus whose pickup has been announced should belong to that first actor: further touches, including by actors that may apply bonuses locally, should do nothing until the matching destroy arrives. If none arrives within two seconds, the bonus should become available again. Messages and regeneration stay as they are.

The pickup handler has two outcomes. If the actor's couldApplyBonus permission is set, the bonus is applied on the spot. Otherwise the bonus name and the actor's slot go into a hash and out through _senderBonusPickup, and that is the end of it. Nothing records that an answer is now expected. The other end of the exchange, OnClientEventBonusDestroy, reads the bonus name out of the event into a local variable and never uses it; it just tries to regenerate. So the two halves of one conversation are never joined.

The gap matters because there is a network round trip between announcement and destroy. Take a bonus touched at 10.0 seconds by an actor in slot 1 and at 10.1 by an actor in slot 2, neither of which may apply bonuses. Today both touches reach SendEvent, so two pickups leave with the same bonus name and different slots, and whoever handles them probably grants both. If the second toucher may apply bonuses, it is worse: unit.Apply runs here at once while the first actor's pickup is still on its way.

I want the first touch to win. After sending the pickup, the handler records a claim on that unit, and at the top of the handler a claimed unit makes it return early. With the same inputs, the touch at 10.0 sends one pickup and stores a claim expiring at 12.0; the touch at 10.1 finds the claim and does nothing, whichever branch it would have taken. Putting the check ahead of the permission test is deliberate, because guarding only the announcing branch would leave the local double grant open.

The claim is held against the unit itself, not its name. The handler has the unit in hand, and two bonuses lying in the level may well share a name; blocking by name would then make a free bonus untouchable because its twin is claimed. The destroy event, however, is only read for a name, so each claim also stores the name as it was when announced. I copy it instead of reading it from the unit later, since the unit may already be gone by the time the answer arrives.

When a destroy comes in, the oldest claim with that name is released. Claims are appended in order, so the first match is the oldest, and with identical names that is the best guess the event allows. A wrong guess frees a claimed unit early, which for that unit is no worse than today. A destroy with no matching claim releases nothing, and that is a normal case: destroys for bonuses that were never claimed here can arrive too.

A claim cannot be allowed to last forever. If the answer is lost or the other side declines, the bonus would lie there and nobody could take it. Each claim therefore expires two seconds after the announcement, and expired claims are dropped whenever a touch is checked. In the example, a touch at 11.9 is still ignored, while one at 12.0 or later is treated as a fresh touch and can be announced or applied again. I measure this with Time.realtimeSinceStartup because the wait is on the network and should not stretch if the game's time scale changes.

I leave regeneration alone. It would be tempting to regenerate only when a destroy matches a claim, but destroys without a claim trigger it today and probably should, so filtering them could leave the level short of bonuses. The handler still calls TryRegenerateBonus for every received destroy. The codes and the contents of the events also stay as they are, so the receiving side needs no change; it simply gets fewer repeated pickups.

Claims must not outlive the module's run, so DoEnd clears them once the receiver that would have released them is disposed. The list is created with the object, so it is ready before any setup runs. The constructor keeps its signature, which the level builder relies on when it creates the master with a driver and true. The header comment and the comment in the pickup handler need to mention the hold as well.

A test should pin four things: two touches of one unit by actors without the permission produce a single pickup; a touch by a permitted actor during the hold does not apply the bonus; a destroy with the right name, or two seconds of silence, frees it; and two units with the same name can be claimed independently. It is also worth checking that a destroy for an unknown name still attempts regeneration.

@@ -2,11 +2,13 @@
  * Adds network broadcasts, keyed by the portal name, to the local bonus logic. Generated bonuses
  * are announced on code 40 by prefab name. On pickup, the bonus is either applied and its
  * destruction announced on code 42, or, when the actor may not apply bonuses, the pickup is
- * announced on code 41 with the actor's slot. Code 42 is both sent and received here, and each
+ * announced on code 41 with the actor's slot and the bonus is held for that actor until its
+ * destroy arrives or the hold runs out. Code 42 is both sent and received here, and each
  * received destroy tries to regenerate a bonus.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using JalriNor.Skeleton;
 using ZGDf;
 
@@ -15,6 +17,25 @@
     ZGDfiNetworkSender _senderBonusPickup;
     ZGDfiNetworkSender _senderBonusDestroy;
     ZGDfiNetworkReceiver _recieverBonusDestroy;
+
+    // How long an announced pickup holds its bonus when no destroy comes back for it.
+    const float PickupClaimSeconds = 2f;
+
+    // Announced pickups that still wait for their destroy, oldest first.
+    readonly List<PickupClaim> _pickupClaims = new List<PickupClaim>();
+
+    class PickupClaim {
+        public readonly ZGDfiBonusUnit unit;
+        // Copied, because the unit may be gone by the time the destroy arrives.
+        public readonly string bonusName;
+        public readonly float expiresAt;
+
+        public PickupClaim(ZGDfiBonusUnit unit, float expiresAt) {
+            this.unit = unit;
+            this.bonusName = unit.name;
+            this.expiresAt = expiresAt;
+        }
+    }
 
     public ZGDfiDmBonusMaster(ZGDfiDriver driver, bool couldAutogenerate) : base(driver, couldAutogenerate) { }
 
@@ -42,6 +63,7 @@
         _senderBonusPickup = null;
         _recieverBonusDestroy.Dispose();
         _recieverBonusDestroy = null;
+        _pickupClaims.Clear();
 
         _senderBonusDestroy.Dispose();
         _senderBonusDestroy = null;     
@@ -56,7 +78,12 @@
 
     protected override void DoHandleBonusPickUp(ZGDfiBonusUnit unit, ZGDfiActor actor) {
         // When the actor's permissions allow it, the bonus is applied here and a regeneration is
-        // attempted at once; otherwise this path does not apply the bonus.
+        // attempted at once; otherwise the pickup is announced and the bonus is held for the actor.
+        // The first touch wins: a held bonus is neither applied nor announced again.
+        if (IsClaimed(unit)) {
+            return;
+        }
+
         if (actor.strategy.permitions.couldApplyBonus) {
             unit.Apply(actor);
             var hash = new System.Collections.Hashtable();
@@ -69,11 +96,30 @@
             ZGDfiGpNetworkUtility.SerializeBonusName(unit.name, hash);
             ZGDfiGpNetworkUtility.SerializeSlotIndex(actor.slotIndex, hash);
             _senderBonusPickup.SendEvent(hash);
+
+            _pickupClaims.Add(new PickupClaim(unit, Time.realtimeSinceStartup + PickupClaimSeconds));
         }
     }
 
     void OnClientEventBonusDestroy(int clientNr, byte eventCode, System.Collections.Hashtable data) {
         var bonusName = ZGDfiGpNetworkUtility.DeserializeBonusName(data);
+        ReleaseClaim(bonusName);
         TryRegenerateBonus();
     }
+
+    bool IsClaimed(ZGDfiBonusUnit unit) {
+        // Claims that got no answer in time no longer hold their bonus.
+        var now = Time.realtimeSinceStartup;
+        _pickupClaims.RemoveAll(claim => claim.expiresAt <= now);
+
+        return _pickupClaims.Exists(claim => claim.unit == unit);
+    }
+
+    void ReleaseClaim(string bonusName) {
+        // Bonuses may share a name, so one destroy releases only the oldest matching claim.
+        var index = _pickupClaims.FindIndex(claim => claim.bonusName == bonusName);
+        if (index >= 0) {
+            _pickupClaims.RemoveAt(index);
+        }
+    }
 }
